The total runout tolerance reports a measured deviation for each evaluated feature but never says whether it is acceptable. Callers must compare the numbers with the tolerance themselves, and have nowhere to record an allowance for measurement uncertainty. We want an optional guard band, zero by default, that is taken off the tolerance before judging. Callers should be able to read the resulting limit, get only the results that exceed it, and ask whether the evaluation as a whole is acceptable. A guard band that has been set must survive save and load. Existing results and previously saved data must behave as they do now.

GetResults walks the indices below ResultCount and builds one result object from the feature, value 0 and the points. Value 0 is the measured deviation, and nothing in that loop compares it with Tolerance. The class therefore holds both halves of an inspection decision, the measured number and the permitted number, and leaves the decision itself to whoever calls it.

That is awkward for total runout in particular, because one evaluation can cover several features, such as several surfaces on one shaft. A caller has to loop over the collection, compare each deviation, and decide what an empty collection means. When measurement uncertainty matters, the caller also has to tighten the tolerance by some margin. The only way to do that on this object today is to lower Tolerance, which misstates the drawing requirement and is then saved in that misstated form by GetDoubles.

I keep the two numbers apart. Tolerance stays what the drawing says, and a new GuardBand property holds the margin in the same units. AcceptanceLimit is the difference, GetRejectedResults returns the results over that limit, and IsAccepted answers for the whole evaluation. With the default guard band of zero the limit is exactly Tolerance, so a caller who only wants a plain comparison has nothing to configure.

I considered filtering inside GetResults once a guard band is set, and decided against it. Callers index into that collection and read MeasuredDeviation from it, and they rely on seeing every evaluated feature. A setting that silently shortened the list would break that reading. GetResults therefore keeps its loop, order and contents, and only the construction of a single result moves into a private helper, so that both collections are built from the same three values.

Take a feature with a measured deviation of 0.06 and a Tolerance of 0.07. Today GetResults yields one result holding 0.06, and that is all the object says. Under the new lines GetResults yields the same result. With GuardBand at zero the limit is 0.07, GetRejectedResults is empty and IsAccepted returns true. With GuardBand at 0.02 the limit is about 0.05, the same result appears in GetRejectedResults, and IsAccepted returns false.

A deviation equal to the limit is accepted, which is the usual reading of a tolerance. I write the test as the negation of "less than or equal" instead of a plain "greater than", because the two differ for NaN. A deviation that is not a number should not pass inspection merely because every comparison with it is false, so it counts as rejected.

An evaluation with no results needs a deliberate answer. GetRejectedResults has nothing to return and gives an empty collection, which a caller could easily mistake for a pass. IsAccepted returns false in that case, because nothing has been shown to conform. That difference is the main reason to have the yes or no question as its own method, instead of telling callers to check whether the rejected collection is empty.

The GuardBand setter refuses negative values, NaN and infinity with an ArgumentOutOfRangeException. A negative band would loosen the tolerance, which is the opposite of its purpose. I do not compare it with Tolerance in the setter, because a caller may set the two properties in either order and a check there would depend on that order. If the band ends up larger than the tolerance, the limit is negative and even a deviation of zero is rejected. That is strict but honest: with that much uncertainty no measurement can demonstrate conformance. Clamping the limit to zero would hide the situation.

Persistence needs the most care. GetDoubles adds a single pair named Tolerance to whatever the base class supplies. I add a GuardBand pair after it, and only when the value is not zero. An object that never uses the feature therefore produces exactly the pairs it produces now. The version number stays at 1, since LoadObject returns false on any mismatch and raising it would turn away everything already saved.

The present loading loop also makes this extension safe in the other direction. It skips names it does not know and stops at the first Tolerance pair, so code with the present loop ignores a GuardBand pair and still restores the tolerance. The margin is lost there, but the load itself should succeed, provided the base class is equally indifferent to extra names. That is probably so, given that Tolerance already travels in the same collection, but it still has to be checked.

That same early stop means the loop cannot stay as it is, because it would leave before reaching a pair stored after Tolerance. I replace the counter with one flag per name and stop only when both have been found. The first pair of each name still wins, so a second Tolerance pair is ignored as it is today. Once Tolerance is found its name comparison is no longer evaluated, and later pairs meet only an equality test, which copes with a null name where a CompareTo call would throw.

A missing pair has to mean different things for the two values. For Tolerance the present behaviour is to keep the current value, and I leave that alone. For GuardBand, absence is how zero is stored, so loading must reset it. Suppose an object has GuardBand at 0.02 and then loads data holding only a Tolerance of 0.07. Keeping 0.02 would judge the loaded tolerance by a margin that belongs to something else. Assigning through the property also means that an invalid stored number is refused with the same exception as an invalid assignment. If the base class load fails, neither value is touched.

Two consequences reach outside this class. It is exposed to COM with an AutoDual class interface, so new public members enlarge that interface. I declare them after GetResults to disturb the existing order as little as possible, but clients bound early to the type library probably have to be rebuilt against the new one. The class is also ICloneable. If cloning goes through the persistence pairs, the guard band comes along by itself; if it copies the native object instead, it does not, and that still has to be checked.

Tests should pin the default first: GuardBand is zero, AcceptanceLimit equals Tolerance, and GetDoubles contains no GuardBand pair. Then the same evaluated feature should be accepted without a band and rejected with one, while GetResults returns the same count and deviation in both cases. An object without results should give an empty rejected collection and a false IsAccepted. A save and load should carry a non-zero band, and loading pairs without one into an object that has a band should bring it back to zero. Finally, the setter should reject a negative value, NaN and infinity, leaving the previous value in place.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native total runout object as a COM-visible tolerance with datums. The constructor
  * allocates and constructs the native object, then passes it to the datum base class through
- * SetWithDatums. Persistence adds only the Tolerance double to the base class's pairs, and
- * LoadObject restores it after the base class loads. GetResults turns each result index into a
- * result object holding the feature, value 0 and the points. Dispose clears the pointer and
- * releases the native object.
+ * SetWithDatums. Persistence adds the Tolerance double to the base class's pairs, and the
+ * GuardBand double when it is not zero. LoadObject restores both after the base class loads.
+ * GetResults turns each result index into a result object holding the feature, value 0 and the
+ * points. GetRejectedResults keeps only those whose value 0 is over the acceptance limit, which
+ * is Tolerance less GuardBand, and IsAccepted judges the evaluation as a whole. Dispose clears
+ * the pointer and releases the native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
 namespace MidaVex.GdtAnalysis
 {
     /// <summary>
-    /// A total runout tolerance object.
+    /// A total runout tolerance object. Its results can be judged against the tolerance, or
+    /// against the tolerance less a guard band that allows for measurement uncertainty.
     /// </summary>
     [ComVisible(true), Guid("8CB3F770-B9FA-405C-BCBE-018B7B9037D1"), Description("A total runout tolerance object."), ClassInterface(ClassInterfaceType.AutoDual), CLSCompliant(true)]
     public partial class GdtTotalRunout : GdtWithDatums, ICloneable, IGdtPersistance
@@ -66,6 +69,11 @@
         /// </summary>
         private static Int32 m_version = 1;
 
+        /// <summary>
+        /// Backing value of GuardBand. Zero means results are judged against the full tolerance.
+        /// </summary>
+        private Double m_guardBand = 0.0;
+
         [ComVisible(false)]
         public override Int32 GetVersion()
         {
@@ -88,8 +96,12 @@
         public override GdtPersistancePairCollection GetDoubles()
         {
             GdtPersistancePairCollection doubles = base.GetDoubles();
-            // Only Tolerance is added, under the name LoadObject looks for.
+            // Tolerance is always added, under the name LoadObject looks for.
             doubles.Add(new GdtPersistancePair("Tolerance", Tolerance));
+            // GuardBand is added only when it is in use, so objects without one are saved with
+            // the same pairs as before the option existed.
+            if (m_guardBand != 0.0)
+                doubles.Add(new GdtPersistancePair("GuardBand", m_guardBand));
             return doubles;
         }
 
@@ -131,24 +143,35 @@
             if (version != m_version)	//dont bother if version doesnt match
                 return false;
 
-            // The base class must load first. If it fails, Tolerance is left unchanged.
+            // The base class must load first. If it fails, Tolerance and GuardBand are left
+            // unchanged.
             if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
                 return false;
 
-            Int32 count = 0;
-            // The scan stops at the first "Tolerance" pair; other names are skipped.
+            Boolean toleranceFound = false;
+            Boolean guardBandFound = false;
+            Double guardBand = 0.0;
+            // The first pair of each name counts; other names are skipped.
             foreach (GdtPersistancePair obj in doubles)
             {
-                if (obj.Name.CompareTo("Tolerance") == 0)
-                {
-                    count++;
-                    // Unboxing needs a boxed Double. An Int32 value throws InvalidCastException.
+                // Unboxing needs a boxed Double. An Int32 value throws InvalidCastException.
+                if (!toleranceFound && obj.Name.CompareTo("Tolerance") == 0)
+                {
+                    toleranceFound = true;
                     Tolerance = (Double)obj.NamedObject;
                 }
-
-                if (count >= 1)	//should only ever be 1
+                else if (!guardBandFound && obj.Name == "GuardBand")
+                {
+                    guardBandFound = true;
+                    guardBand = (Double)obj.NamedObject;
+                }
+
+                if (toleranceFound && guardBandFound)	//should only ever be one of each
                     break;
             }
+
+            // GetDoubles leaves out a zero guard band, so a missing pair resets it to zero.
+            GuardBand = guardBand;
 
             // The method returns true even when no Tolerance pair was found, keeping the current
             // value.
@@ -166,9 +189,87 @@
             for (int i = 0; i < ResultCount; i++)
             {
                 // Each result holds the measured deviation.
-                results.Add(new GdtTotalRunoutResult(GetResultFeature(i), GetResultValue(i, 0), GetResultPoints(i)));
+                results.Add(CreateResult(i));
             }
             return results;
+        }
+
+        /// <summary>
+        /// The amount taken off Tolerance before results are judged, in the units of Tolerance.
+        /// The default is zero.
+        /// </summary>
+        [Description("The amount taken off the tolerance before results are judged, to allow for measurement uncertainty.")]
+        public Double GuardBand
+        {
+            get
+            {
+                return m_guardBand;
+            }
+            set
+            {
+                // The negated comparison also catches NaN. The value is not checked against
+                // Tolerance, because the two may be set in either order.
+                if (!(value >= 0.0) || Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The guard band must be zero or a positive finite number.");
+                m_guardBand = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest measured deviation that is accepted: Tolerance less GuardBand. It is
+        /// negative, and no result is accepted, when the guard band exceeds the tolerance.
+        /// </summary>
+        [Description("The largest measured deviation that is accepted, the tolerance less the guard band.")]
+        public Double AcceptanceLimit
+        {
+            get
+            {
+                return Tolerance - m_guardBand;
+            }
+        }
+
+        /// <summary>
+        /// The results of the last evaluation whose measured deviation exceeds AcceptanceLimit.
+        /// </summary>
+        [Description("The results of the last evaluation whose measured deviation exceeds the acceptance limit.")]
+        public GdtTotalRunoutResultCollection GetRejectedResults()
+        {
+            GdtTotalRunoutResultCollection rejected = new GdtTotalRunoutResultCollection();
+            for (int i = 0; i < ResultCount; i++)
+            {
+                if (IsRejected(i))
+                    rejected.Add(CreateResult(i));
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// True when the last evaluation has results and none of them exceeds AcceptanceLimit.
+        /// </summary>
+        [Description("True when the last evaluation has results and none of them exceeds the acceptance limit.")]
+        public Boolean IsAccepted()
+        {
+            // Without results nothing has been shown to conform.
+            if (ResultCount == 0)
+                return false;
+
+            for (int i = 0; i < ResultCount; i++)
+            {
+                if (IsRejected(i))
+                    return false;
+            }
+            return true;
+        }
+
+        private Boolean IsRejected(int index)
+        {
+            // A deviation equal to the limit is accepted. The negated comparison rejects NaN.
+            return !(GetResultValue(index, 0) <= AcceptanceLimit);
+        }
+
+        private GdtTotalRunoutResult CreateResult(int index)
+        {
+            return new GdtTotalRunoutResult(GetResultFeature(index), GetResultValue(index, 0), GetResultPoints(index));
         }
 
         /// <summary>
